The sample helper in the variable driver tests changes only reflectance from one sample to the next. Texture, gloss, fluorescence and histograms are always the same numbers, and the shared check compares the first three with fixed constants. A driver that returned those fields from an earlier measurement would still pass. Tests should be able to use two samples that differ in every field, with each result checked against its own sample. Cover the places where measurements could be mixed up: a calibration next to an ordinary measurement, two measurements in a row, and two measured worklist items. Existing checks must stay as strict.

The `Sample` helper takes one argument, `level`, and uses it for the constructor and the reflectance loop. Everything else in the object initializer is literal: coarseness 7.5, glints 4, 5, 6, graininess 3.5, sparkling area 1, 2, 3, gloss 88, fluorescence 2 and one set of histograms. Two samples built by this helper can therefore differ only through the level.

`AssertSample` mirrors that. It receives the expected sample and reads `Reflectance` from it, but for texture, gloss and fluorescence it compares the measurement with 7.5, 6.0, 3.5, 2.0, 88.0 and 2. These are correct for the only sample the helper can build, yet they say nothing about which sample the measurement came from. That is the gap: a field carried over from an earlier reading looks exactly like a fresh one.

Take two readings in a row, the first at level 0.4 and the second at level 0.5. Suppose the driver rebuilds the reflectance correctly but keeps the old texture object. The second measurement then has new reflectance and a coarseness of 7.5. Under the present lines the check compares 7.5 with 7.5 and passes. It could not do otherwise, because the second sample has 7.5 as well.

With a second set of values, the second sample has coarseness 5.5, glints 7, 8, 9, graininess 2.5, sparkling area 10, 11, 12, gloss 42 and fluorescence 1. The same faulty driver still reports 7.5, the check expects 5.5, and the test fails on the right field. For a correct driver the named values become 9 for `Glints75` and 11 for `SparklingArea45`, since these are still the third and the second entry of their arrays.

I want this as an optional argument on `Sample` with a default of false. Calls that pass only a level then build the same object as before. A separate parameter for every field would be more flexible, but no test I have in mind needs to vary gloss without texture, and the call sites would get long. Deriving the fields from `level` is tempting too, but it would change the values every existing test sends, and it would prevent the most telling case: two samples with equal reflectance and different everything else.

Inside the helper I prefer two complete initializers chosen by a conditional to one initializer with arithmetic in it. The literals are easy to read side by side, and fluorescence stays a constant 1 or 2, so it converts to whatever integral type the property has. The cost is a few similar lines. The reflectance loop stays shared, so the 0.001 step per index applies to both sets.

The check has to follow, otherwise the second set would fail it at once. `AssertSample` should read the texture, gloss and fluorescence values from `expected`. I cast the floats to double, as the reflectance comparison already does, and fluorescence to int, so each assertion compares the same kinds of value as now. All the new texture and gloss numbers are whole or end in .5, so widening them is exact and no tolerance is needed. For the default sample the expected values work out to exactly the constants of today, so no existing check gets weaker. The mapping from array entry to named value also stays pinned, because the indices 2 and 1 are written out in the check.

The first new case calibrates white with the default set at 0.9 and then measures the alternate set at 0.4. Afterwards it downloads the `FieldWhite` measurement and the last measurement. Each must match its own sample. This guards against the two kinds of download being confused, and against the later measurement overwriting the calibration. I infer that the simulated device stores the two apart, since the download type exists to tell them apart; that is worth confirming when the test first runs.

The second case measures twice at the same level, 0.4, first with the default set and then with the alternate one. Equal reflectance is deliberate: only the other fields can show which reading came back. The last measurement is then downloaded with histograms, and they must flatten to 7 through 12. The default set would give 1 through 6, so a histogram left over from the first reading is caught as well. `AssertSample` does not look at histograms, and I keep it that way, because a plain measurement probably carries none; the explicit comparison belongs in the test that asks for them.

The third case covers the worklist. Two items are added and both are measured at 0.6, item 2 first with the alternate set and then item 1 with the default set. Reading the worklist back must give the default sample at index 0 and the alternate sample at index 1. Measuring in reverse order matters, because a driver or device that attached results in order of arrival would swap them, and equal reflectance would hide the swap from a check that looks at nothing else. I keep the samples in local variables here, since `_device.Sample` has moved on by the time the worklist is read.

Each sample is a new object, so replacing `_device.Sample` does not alter one that an earlier step used. This matters if the simulator keeps a reference instead of copying the values, which it may well do. For the same reason I never change a sample after building it in these tests.

Two comments would become false and need rewording: the one on `Sample`, which says its values match constants in the check and only the level changes, and the one on `AssertSample`, which speaks only of one set of arrays. Nothing in the driver or the simulator has to change for this. If one of the new cases fails, it points to a real mix-up between measurements or to a simulator that keeps only one of them, and either is worth knowing.

@@ -75,18 +75,25 @@
         }
 
         /// <summary>
-        /// Fixed texture, gloss, fluorescence and histogram values match the constants in
-        /// AssertSample, so only the level changes between tests. Reflectance rises by 0.001 per
-        /// index, giving 0.4, 0.401, 0.402 and so on for level 0.4, so a shifted or reordered value
-        /// fails the comparison.
-        /// </summary>
-        private static CallabexSample Sample(float level)
-        {
-            var sample = new CallabexSample(level)
-            {
-                Coarseness = 7.5f, Glints = new[] { 4f, 5f, 6f }, Graininess = 3.5f, SparklingArea = new[] { 1f, 2f, 3f },
-                Gloss60 = 88f, Fluorescence = 2, Histograms = new[] { new uint[] { 1, 2, 3 }, new uint[] { 4 }, new uint[] { 5, 6 } }
-            };
+        /// The level sets the reflectance, and alternate picks a second set of texture, gloss,
+        /// fluorescence and histogram values. The two sets differ in every field, so a value left
+        /// over from another sample can be told apart even at the same level. Reflectance rises by
+        /// 0.001 per index, giving 0.4, 0.401, 0.402 and so on for level 0.4, so a shifted or
+        /// reordered value fails the comparison.
+        /// </summary>
+        private static CallabexSample Sample(float level, bool alternate = false)
+        {
+            var sample = alternate
+                ? new CallabexSample(level)
+                {
+                    Coarseness = 5.5f, Glints = new[] { 7f, 8f, 9f }, Graininess = 2.5f, SparklingArea = new[] { 10f, 11f, 12f },
+                    Gloss60 = 42f, Fluorescence = 1, Histograms = new[] { new uint[] { 7, 8 }, new uint[] { 9, 10, 11 }, new uint[] { 12 } }
+                }
+                : new CallabexSample(level)
+                {
+                    Coarseness = 7.5f, Glints = new[] { 4f, 5f, 6f }, Graininess = 3.5f, SparklingArea = new[] { 1f, 2f, 3f },
+                    Gloss60 = 88f, Fluorescence = 2, Histograms = new[] { new uint[] { 1, 2, 3 }, new uint[] { 4 }, new uint[] { 5, 6 } }
+                };
             for (var i = 0; i < sample.Reflectance.Length; i++) sample.Reflectance[i] = level + i * 0.001f;
             return sample;
         }
@@ -99,8 +106,9 @@
         private void Calibrated() => _device.UserCalibration = DateTime.UtcNow.AddMinutes(-60);
 
         /// <summary>
-        /// Checks how raw arrays map to named values. Glints {4,5,6} yield Glints75 = 6, the third
-        /// entry, and SparklingArea {1,2,3} yields SparklingArea45 = 2, the second entry.
+        /// Compares a measurement with the sample it must come from, and checks how raw arrays map
+        /// to named values. Glints75 is the third entry of Glints, so {4,5,6} yields 6, and
+        /// SparklingArea45 is the second entry of SparklingArea, so {1,2,3} yields 2.
         /// </summary>
         private static void AssertSample(CallabexSample expected, CallabexMeasurement m)
         {
@@ -109,12 +117,12 @@
             // to compare with the raw array.
             Assert.Equal(expected.Reflectance.Select(v => (double)v), m.GetMeasurementData().ReflectionData.SelectMany(r => r.Values));
             Assert.Equal(new[] { -15, 15, 25, 45, 75, 110 }, m.GetMeasurementData().ReflectionData.Select(r => r.Angle));
-            Assert.Equal(7.5, m.FenbelixTexture.Coarseness);
-            Assert.Equal(6.0, m.FenbelixTexture.Glints75);
-            Assert.Equal(3.5, m.GetTextureValue("Graininess"));
-            Assert.Equal(2.0, m.GetTextureValue("SparklingArea45"));
-            Assert.Equal(88.0, m.Gloss.Single().Value);
-            Assert.Equal(2, m.Fluorescence);
+            Assert.Equal((double)expected.Coarseness, m.FenbelixTexture.Coarseness);
+            Assert.Equal((double)expected.Glints[2], m.FenbelixTexture.Glints75);
+            Assert.Equal((double)expected.Graininess, m.GetTextureValue("Graininess"));
+            Assert.Equal((double)expected.SparklingArea[1], m.GetTextureValue("SparklingArea45"));
+            Assert.Equal((double)expected.Gloss60, m.Gloss.Single().Value);
+            Assert.Equal((int)expected.Fluorescence, m.Fluorescence);
             Assert.True(m.PanelContactOkay);
             Assert.False(m.MotionFault);
         }
@@ -263,6 +271,21 @@
         }
 
         [Fact]
+        public void KeepsTheCalibrationMeasurementApartFromTheLastMeasurement()
+        {
+            var white = Sample(0.9f);
+            var panel = Sample(0.4f, alternate: true);
+            _device.Sample = white;
+            Assert.True(_driver.CalibrateWhiteFirst());
+            Assert.True(_driver.CalibrateWhiteRepeat(out _));
+            _device.Sample = panel;
+            AssertSample(panel, _driver.Measure());
+            // The later measurement must not replace the stored calibration measurement.
+            AssertSample(white, _driver.DownloadCalibrationMeasurement(DownloadCalibrationType.FieldWhite));
+            AssertSample(panel, _driver.DownloadLastMeasurement());
+        }
+
+        [Fact]
         public void CalibratesGreen()
         {
             Calibrated();
@@ -303,6 +326,20 @@
             var withHistogram = _driver.DownloadLastMeasurement(true);
             AssertSample(_device.Sample, withHistogram);
             Assert.Equal(new[] { 1u, 2u, 3u, 4u, 5u, 6u }, withHistogram.Histograms.SelectMany(h => h));
+        }
+
+        [Fact]
+        public void DownloadsTheNewerOfTwoMeasurements()
+        {
+            Calibrated();
+            _device.Sample = Sample(0.4f);
+            AssertSample(_device.Sample, _driver.Measure());
+            // Both samples have the same reflectance, so only the other fields tell them apart.
+            _device.Sample = Sample(0.4f, alternate: true);
+            AssertSample(_device.Sample, _driver.Measure());
+            var newest = _driver.DownloadLastMeasurement(true);
+            AssertSample(_device.Sample, newest);
+            Assert.Equal(new[] { 7u, 8u, 9u, 10u, 11u, 12u }, newest.Histograms.SelectMany(h => h));
         }
 
         [Fact]
@@ -396,6 +433,24 @@
         }
 
         [Fact]
+        public void KeepsEachWorklistItemsOwnMeasurement()
+        {
+            Calibrated();
+            _device.AddWorklistItem("A");
+            _device.AddWorklistItem("B");
+            var first = Sample(0.6f);
+            var second = Sample(0.6f, alternate: true);
+            // Item 2 is measured before item 1, so results stored in order of arrival would swap.
+            _device.Sample = second;
+            AssertSample(second, _driver.PerformWorklistMeasurement(2).Measurement);
+            _device.Sample = first;
+            AssertSample(first, _driver.PerformWorklistMeasurement(1).Measurement);
+            var worklist = _driver.GetWorklist();
+            AssertSample(first, worklist[0].Measurement);
+            AssertSample(second, worklist[1].Measurement);
+        }
+
+        [Fact]
         public void UpdatesSecondaryFirmware()
         {
             // Byte values follow i * 7 wrapped modulo 256, so the 700-byte image is not uniform
